The message structs in GNSS.Parser have twins of the same name in RegEx.Parser, and the events carry only the latter. A GGA, GST, GSV, GSA or GMP reading held in the first form cannot be handed on without copying every field by hand, which is easy to get wrong. We want a plain, explicit cast to the event form for all of them, satellites included. The result should share no list or array with its source, give heights in metres, carry the bare reference station id, and never show a missing dilution value as a good one.

The summary on GGA_Data already states the trouble: the struct shares its name with RegEx.Parser.GGA_Data, is a different type, and the event classes use the other one. It says the two cannot be swapped without a conversion, and the struct offers none. It is a bag of public fields, so whoever holds one has to write the field-by-field copy on the spot.

The same holds for the other message structs here. SatInfo is described as field for field the same as its RegEx.Parser counterpart but a separate type, with the remark that a List of one cannot be assigned to a List of the other. That makes GSV_Data the most awkward of the set, because its payload is exactly such a list and every element needs converting too.

This matters because the consumers work in the other vocabulary. Elsewhere in the program, code tests a GGA position type against e_POSITION_TYPE.RTKFestFergabe before it goes on, and a system check switches on e_POSITION_TYPE.SPP. A GGA_Data from this namespace holds an e_GPPPM_POSITION_TYPE, so it cannot take part in those comparisons as it stands.

The tidy-looking alternative is to drop one family of structs and keep the other. I don't want that: both sets are public, other files may rely on either, and the shapes are not identical. GMP_Data here has one field that includes both the station id and the checksum, for instance, where the event form wants only an id. Merging them would break callers for a benefit that a conversion gives without touching them.

So I put a user-defined conversion operator on each struct of this namespace, targeting the RegEx.Parser twin. The operator sits beside the fields it reads, which makes it hard to add a field and overlook the copy. I make it explicit, not implicit, for two reasons. An implicit one could change how existing overloaded calls resolve, and for some messages the target has fields the source cannot fill, so the conversion should be a visible decision at the call site.

I provide one direction only. The event types are the ones a reading has to reach, and nothing in these lines argues for the way back. A return cast would also have to drop the units and the two extra dilution values, and I would sooner not offer a lossy path nobody has asked for. The GGA_Data summary says outright that there is no cast back.

For GGA_Data most fields copy straight across. The position type goes by number, because both enums stand for the code in the message. A reading with RTK_Fixed, which is 4, arrives as the e_POSITION_TYPE with value 4. That is probably the very value behind RTKFestFergabe, and a test should confirm it. Going by number also means an undefined code passes through unchanged instead of raising an exception or turning into some other quality.

The event form of GGA also has two unit strings that this struct lacks. Leaving them null would hand a consumer an altitude with no unit, and the GGA message gives both the altitude and the geoidal separation in metres, so I fill in "M" for each. The raw latitude and longitude and their decimal forms are both copied as they are. I don't recompute one from the other, since a conversion between types should not quietly repair or alter a reading.

GSA_Data needs more care. It has PDOP but no HDOP or VDOP, while the event form has all three. Left out of the initialiser, the two would be 0, and a check such as HDOP below 2 would then accept a value that was never received. I set both to double.NaN, for which every such ordered comparison is false. With a PDOP of 1.8, the result has PDOP 1.8 and NaN for the other two, so the gap stays recognisable as a gap.

Reference members are the next trap. Copying a struct copies only the reference to an array or list, so a receiver that reuses its Satellites array for the next message would change an event already handed out. I clone the array in GSA_Data, and in GSV_Data ConvertAll builds a new list while it converts each SatInfo. Both members are null in a default-constructed struct, as their comments say, so both operators pass null on as null and do not throw on it. An empty list stays an empty list.

GMP_Data is the one place where a value has to be cut. Its last field is commented as including the station id and the checksum. Take "0120*5A": copied by hand into a station id field, it arrives as "0120*5A" and matches no station. With the operator the text from the '*' on is removed and the id is "0120". NMEA sentences separate the checksum with that character, so it is the right place to split. A value without a '*', such as "0120", is kept whole, "*5A" alone gives an empty id, and null stays null.

GST_Data and SatInfo are simple copies with nothing to decide. I still give each its own operator: GST_Data so that no message type is the odd one out, and SatInfo because the list conversion in GSV_Data relies on it. The SatInfo summary remains true, since a list still cannot be assigned directly, so I only add that a single entry can be cast and that casting a GSV_Data converts its whole list.

Existing callers should notice nothing. No field is renamed, retyped or reordered, and operators add no instance data, so layout and default values are as before. Inside this namespace the bare names still mean the local structs, which is why the targets are written as RegEx.Parser.GGA_Data and so on, the same form the comments use.

A test should fill every field of each struct with a distinct value and compare the cast result member by member, because the likeliest mistake is a swapped pair such as sdev_latitude and sdev_longitude. Beyond that I would pin the numeric position type, the "M" units, NaN for HDOP and VDOP, the station id with and without a checksum, and null satellites for GSA_Data and GSV_Data. One last case should change the source array and list after the cast and check that the converted reading does not move.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// This struct shares its name with RegEx.Parser.GGA_Data but is a different type. The event
-    /// classes use the RegEx.Parser one, so the two cannot be swapped without a conversion.
+    /// classes use the RegEx.Parser one, so a value of this type has to be cast to that one before
+    /// an event can carry it. There is no cast back.
     /// </summary>
     public struct GGA_Data
     {
@@ -125,6 +126,34 @@
         /// position in decimal degrees, so both pairs must be kept in step when either is set.
         /// </summary>
         public double Latitude_Decimal, Longitude_Decimal;
+
+        /// <summary>
+        /// Converts to the type the events carry. PositionType is taken over by its number, since
+        /// both enums stand for the code in the message. GGA gives both heights in metres, so the
+        /// units, which this struct does not hold, are set to "M".
+        /// </summary>
+        public static explicit operator RegEx.Parser.GGA_Data(GGA_Data data)
+        {
+            return new RegEx.Parser.GGA_Data
+            {
+                Dt = data.Dt,
+                Latitude = data.Latitude,
+                LatitudeDirection = data.LatitudeDirection,
+                Longitude = data.Longitude,
+                LongitudeDirection = data.LongitudeDirection,
+                PositionType = (RegEx.Parser.e_POSITION_TYPE)data.PositionType,
+                SatelliteCount = data.SatelliteCount,
+                HDOP = data.HDOP,
+                Altitude = data.Altitude,
+                UnitAltitudeHeight = "M",
+                GeoidalSeparation = data.GeoidalSeparation,
+                UnitGeoidalSeparation = "M",
+                correctionAge = data.correctionAge,
+                BaseStationId = data.BaseStationId,
+                Latitude_Decimal = data.Latitude_Decimal,
+                Longitude_Decimal = data.Longitude_Decimal
+            };
+        }
     };
 
 
@@ -146,11 +175,31 @@
         public double sdev_horizontal;
         public double sdev_vertical;
         
+        /// <summary>
+        /// Converts to the type the events carry. All fields are taken over unchanged.
+        /// </summary>
+        public static explicit operator RegEx.Parser.GST_Data(GST_Data data)
+        {
+            return new RegEx.Parser.GST_Data
+            {
+                UTC_Time = data.UTC_Time,
+                RMS_Value = data.RMS_Value,
+                sdev_majAxis = data.sdev_majAxis,
+                sdev_minAxis = data.sdev_minAxis,
+                orient_major = data.orient_major,
+                sdev_latitude = data.sdev_latitude,
+                sdev_longitude = data.sdev_longitude,
+                sdev_altitude = data.sdev_altitude,
+                sdev_horizontal = data.sdev_horizontal,
+                sdev_vertical = data.sdev_vertical
+            };
+        }
     };
 
     /// <summary>
     /// Field for field the same as RegEx.Parser.SatInfo, but a separate type. A List of one cannot
-    /// be assigned to a List of the other.
+    /// be assigned to a List of the other. A single entry can be cast, and casting a GSV_Data
+    /// converts its whole list.
     /// </summary>
     public struct SatInfo
     {
@@ -160,6 +209,22 @@
         public double Azimuth;
         public int Db;
         public DateTime LastUpdate;
+
+        /// <summary>
+        /// Converts to the type the events carry. All fields are taken over unchanged.
+        /// </summary>
+        public static explicit operator RegEx.Parser.SatInfo(SatInfo data)
+        {
+            return new RegEx.Parser.SatInfo
+            {
+                SatelliteType = data.SatelliteType,
+                SvPrnNumber = data.SvPrnNumber,
+                Elevation = data.Elevation,
+                Azimuth = data.Azimuth,
+                Db = data.Db,
+                LastUpdate = data.LastUpdate
+            };
+        }
     }
     public struct GSV_Data
     {
@@ -171,6 +236,21 @@
         /// satellite is added.
         /// </summary>
         public List<SatInfo> SatList;
+
+        /// <summary>
+        /// Converts to the type the events carry. The result gets a list of its own; a list that
+        /// was never created stays null.
+        /// </summary>
+        public static explicit operator RegEx.Parser.GSV_Data(GSV_Data data)
+        {
+            return new RegEx.Parser.GSV_Data
+            {
+                TotalNrInCycle = data.TotalNrInCycle,
+                MessageNumber = data.MessageNumber,
+                NrSatInView = data.NrSatInView,
+                SatList = data.SatList == null ? null : data.SatList.ConvertAll(sat => (RegEx.Parser.SatInfo)sat)
+            };
+        }
     };
     public struct GSA_Data
     {
@@ -181,6 +261,24 @@
         /// </summary>
         public int[] Satellites;
         public double PDOP;
+
+        /// <summary>
+        /// Converts to the type the events carry. The result gets an array of its own; an array
+        /// that was never created stays null. HDOP and VDOP are not held here and become NaN,
+        /// because 0 would pass for a very good value.
+        /// </summary>
+        public static explicit operator RegEx.Parser.GSA_Data(GSA_Data data)
+        {
+            return new RegEx.Parser.GSA_Data
+            {
+                OutputMode = data.OutputMode,
+                PositionIndicator = data.PositionIndicator,
+                Satellites = data.Satellites == null ? null : (int[])data.Satellites.Clone(),
+                PDOP = data.PDOP,
+                HDOP = double.NaN,
+                VDOP = double.NaN
+            };
+        }
     };
     public struct GMP_Data
     {
@@ -198,6 +296,34 @@
         public double AgeOfDifferentialData;
         //Includes DiffRef StationId and Checksum
         public String DiffRefStationId_And_Checksum;
+
+        /// <summary>
+        /// Converts to the type the events carry. That type holds the station id alone, so the
+        /// checksum is cut off from the '*' on.
+        /// </summary>
+        public static explicit operator RegEx.Parser.GMP_Data(GMP_Data data)
+        {
+            String stationId = data.DiffRefStationId_And_Checksum;
+            int checksumStart = stationId == null ? -1 : stationId.IndexOf('*');
+            if (checksumStart >= 0)
+                stationId = stationId.Substring(0, checksumStart);
+
+            return new RegEx.Parser.GMP_Data
+            {
+                Dt = data.Dt,
+                MapProjId = data.MapProjId,
+                MapZone = data.MapZone,
+                Hochwert = data.Hochwert,
+                Rechtswert = data.Rechtswert,
+                ModeIndicator = data.ModeIndicator,
+                NrOfSatellites = data.NrOfSatellites,
+                HDOP = data.HDOP,
+                Altitude = data.Altitude,
+                GeoidalSeparation = data.GeoidalSeparation,
+                AgeOfDifferentialData = data.AgeOfDifferentialData,
+                DiffRefStationId = stationId
+            };
+        }
     }
 }
 
